Once the rock-paper-scissors match starts there is no way out of it. The view offers no map tab, and taps outside the three cubbies do nothing, so a player who only wandered in has to play until someone reaches five. The hardware back button (Escape on desktop) is ignored too, even at the end screen. Pressing back between rounds should leave for the Mayan room and give up the match. At the end screen it should act exactly like a tap, including the one-time headdress reward. Pressing back while the reel is moving should still be ignored.

Today the only exit from this view is in handleTap, and only when state is State.gameOver. Any tap then calls mainGame.loadView("MayanRoom"). If youScore is at least 5 and the persisted rockPaperScissorsWon flag is not yet set, it also sets the flag, shows the "You win a headdress." popup and adds the item. In the waiting state, handleTap reacts only to the three cubbie boxes, and ShowMapTab returns false. So nothing in the view lets the player leave before the match is decided. Update never looks at keys at all, so the back button does nothing in any state.

I want the back key to work in the two resting states and in no others. Waiting and gameOver are the states where nothing is in flight. The other states are risky. startSpin starts spinRPSLoopSound looping, and only the spinning branch of Update stops it. Leaving during windingUp or spinning could therefore keep that loop playing in the Mayan room. Leaving during showingResult would cut off queued moves and fades in the middle. Restricting the key to waiting and gameOver avoids both problems without adding any clean-up code.

The gameOver exit logic needs to be shared rather than copied. I'll move the loadView call and the headdress grant out of handleTap into one private method that both the tap and the back key call. Then the reward rule (player win only, once, guarded by rockPaperScissorsWon) lives in one place, and pressing back at the end screen cannot skip the reward or grant it differently. handleTap's gameOver branch becomes a single call to that method, and it still returns true as before. Leaving from the waiting state goes through the same method. There youScore is below 5, because reaching 5 always ends in gameOver, so no headdress can be granted by mistake.

The key check goes in Update, after the item and tally sprites have been updated and before the state switch. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports and uses for Time and Mathf. On Android the back button reports as Escape, so one check covers phones and the editor. When it fires I return at once. That skips the switch and the reel layout for a view that is being swapped out, which seems harmless.

I'm not adding an on-screen exit button. There is no art for one in the atlas, and it would need new layout and tap boxes. Turning on the map tab is also the wrong fit: that would let the player leave mid-spin, which is exactly the case I want to avoid. The back key uses input the platform already provides, and it keeps the existing tap behaviour exactly as it is.

Leaving mid-match throws the match away. loadResources sets youScore, opponentScore and state back to their starting values, rebuilds the tallies with fade 0, puts the items back and re-seeds the symbols array. The view object is created once and reused, so the next visit probably starts fresh, provided loadView calls loadResources again. That still has to be checked, but it matches how the scores are initialised. The file header's description of the exit also needs updating so it mentions the back key and the forfeit.

Two examples. First, pressing back in state waiting with youScore 2 and opponentScore 3. Now nothing happens. With the change, loadView("MayanRoom") runs and no popup or item appears, because 2 is below 5. Second, pressing back in state gameOver with youScore 5 and the flag unset. Now nothing happens. With the change it behaves like a tap: the view changes, the flag is set and the headdress is added once. In state spinning, pressing back is ignored both before and after the change.

A test should cover four things. The back key in waiting loads MayanRoom without granting anything. In gameOver after a win it grants the headdress exactly once across two visits. In gameOver after a loss it only changes the view. In windingUp, spinning, bouncingDown, bouncingUp and showingResult it changes nothing. A tap at game over must still give the same result as before.

@@ -5,8 +5,9 @@
  * spinning, bouncingDown, bouncingUp) that stops the reel with the computer's symbol in the middle
  * row, after which showResult scores the round and animates the player's item and tally marks.
  * When those animations finish, Update either resets for another round or, once a score reaches 5,
- * fades in a win or loss banner. The next tap leaves for the MayanRoom view and grants a headdress
- * once after a player win.
+ * fades in a win or loss banner. The next tap, or the back key, leaves for the MayanRoom view and
+ * grants a headdress once after a player win. The back key also leaves from the waiting state,
+ * which forfeits the match; it is ignored while a round is in progress.
  */
 using System;
 using UnityEngine;
@@ -300,6 +301,14 @@
         {
             youScratches[i].Update();
             opponentScratches[i].Update();
+        }
+
+        // The back key (Escape in the editor) leaves only between rounds or after game over, so a
+        // spin's looping sound or a result animation is never cut off.
+        if (Input.GetKeyDown(KeyCode.Escape) && (state == State.waiting || state == State.gameOver))
+        {
+            leaveGame();
+            return;
         }
 
         switch (state)
@@ -509,16 +518,8 @@
         }
         else if(state == State.gameOver)
         {
-            // Any tap after game over leaves for MayanRoom. The headdress is granted only for a
-            // player win and only once, guarded by the persisted rockPaperScissorsWon flag.
-            mainGame.loadView("MayanRoom");
-
-            if (youScore >= 5 && !DataAdapter.getBool(DataAdapter.Flag.rockPaperScissorsWon))
-            {
-                DataAdapter.setBool(DataAdapter.Flag.rockPaperScissorsWon, true);
-                PopupText.showPopup("You win a headdress.", Inventory.InventoryFactory(Inventory.ItemID.headdress, 1).icon, true);
-                Inventory.AddItem(Inventory.ItemID.headdress);
-            }
+            // Any tap after game over leaves for MayanRoom.
+            leaveGame();
         }
         
         return true;
@@ -528,6 +529,23 @@
     {
         // Returning false means no map tab is offered for this view.
         return false;
+    }
+
+    /// <summary>
+    /// Leaves for MayanRoom, from a tap after game over or from the back key. The headdress is
+    /// granted only for a player win and only once, guarded by the persisted rockPaperScissorsWon
+    /// flag, so leaving before the match is decided grants nothing.
+    /// </summary>
+    private void leaveGame()
+    {
+        mainGame.loadView("MayanRoom");
+
+        if (youScore >= 5 && !DataAdapter.getBool(DataAdapter.Flag.rockPaperScissorsWon))
+        {
+            DataAdapter.setBool(DataAdapter.Flag.rockPaperScissorsWon, true);
+            PopupText.showPopup("You win a headdress.", Inventory.InventoryFactory(Inventory.ItemID.headdress, 1).icon, true);
+            Inventory.AddItem(Inventory.ItemID.headdress);
+        }
     }
 
     private void startSpin()
